GetParameterValuesBasedOnPreference decides which stored defaults a preference may replace, using four booleans and one very long chained condition. The booleans are named after shade groups, shades and phantom buttons, but they really control Delay, Fade and ShadeLevel, so the rules are hard to read and easy to break when a control type is added. The method also looks up all four preferences when only one can apply. Make it plain which parameter types each control and command pair may take from preferences, and look up only those preferences. The values returned for every pair must stay the same.

GetParameterValuesBasedOnPreference answers two questions at once. The first is which parameter types a preference may replace for a given control type and command type. The second is what those preferences currently hold. The second part is short, but the first part takes up most of the method, and it is the part that has to change whenever a new control type gains a delay or a fade.

The main obstacle is the naming of the four booleans. shouldOverrideAssignableObjectParameterValueForShadeGroupsByPreference is the flag that the Delay case tests, and it is raised for occupancy groups, sequences, keypads and dimmers as well as for shade groups. The flag that mentions shades guards Fade, and it is raised for Dimmed with GotoLevel, which has nothing to do with shades. The flag that mentions a phantom button guards ShadeLevel and DaliShadeGroupFadeParameter. To learn what a pair does, a reader has to trace each flag down to the switch and ignore what its name says.

The second obstacle is the condition itself. The Delay branch is a single else-if that joins more than thirty comparisons with ||, and some of them nest further groups of command types. SawDust sits in the middle of that list with no command type at all, so it matches everything. That is easy to miss, and it matters because it keeps SawDust away from every branch further down.

There is also a small amount of wasted work. As soon as any flag is raised, the method asks PreferenceManager for four preferences. A ShadeGroupState with GoToShadeLevel raises only the Delay flag, yet PresetLevel, DefaultFadeShadeOperationPresetTime and TrimLevelPercentage are looked up too, and none of the three results can be used.

I want to describe the rules by the parameter type they unlock. A private flags enum, OverridableParameters, has the members ShadeLevel, Fade, Delay and TrimLevelPercentage, and one value of it replaces the four booleans. ShadeLevel also covers DaliShadeGroupFadeParameter, because both share one case and one guard today. I document that on the member, since the name alone does not say it.

Almost all the rules are exact pairs of a control type and a command type, so they belong in a table. This class already keeps its defaults in dictionaries that load steps fill from the constructor, and a further table with its own load step fits that pattern. I key it by a tuple of both types instead of nesting two dictionaries as the older tables do. Nothing here needs all the commands of one control type, and a single key means a single lookup.

Renaming the booleans and leaving the condition alone would be a smaller change, but the long chain would remain, and so would the habit of extending it with another ||. A switch expression over the pair would also work, but it would put the list back inside a method, whereas this class treats such facts as loaded data. The table gives one row per control type and lets a row name several commands, so AutomaticSequence with its six commands becomes a single statement.

Three rules cannot be rows. SawDust applies to any command type, and the other two depend on IsChromaZoneControlType and DoesSupportLoadShed, which are predicates whose membership this class should not copy. They stay as explicit checks in GetOverridableParameters, after the table lookup, in the same relative order as today. No row uses GoToLoadState or GoToGreenTrim, so looking at the table first cannot hide either predicate rule from a pair that reaches it now. A control type that has a row for another command simply misses on the pair and falls through to the checks.

The order of those checks still matters for SawDust. With GoToGreenTrim, the present code matches SawDust in the long Delay branch and never evaluates the load shed branch. In the new method the SawDust check comes before the load shed check and returns Delay, so even if DoesSupportLoadShed is true for SawDust, neither Fade nor TrimLevelPercentage becomes replaceable. WhiteTune with GotoLevel likewise keeps Delay only. Its present branch sets the shades flag to false, which merely repeats the starting value, so a plain Delay row says the same thing.

Take ShadeGroupState with GoToShadeLevel, a base list holding Fade 0 and Delay 0, a fade preference of 2 and a delay preference of 5. Today only the Delay guard is true, so the result is Fade 0 and Delay 5 after four lookups. With the table, the row gives Delay, fadePreference stays null, and the result is again Fade 0 and Delay 5 after one lookup. For QSShade with the same command and preferences, plus a ShadeLevel entry of 100 and a PresetLevel of 40, both versions give 40, 2 and 5. The new one makes three lookups, because TrimLevelPercentage is not unlocked.

The preferences are resolved before the loop, each one only when its flag is present and otherwise left null. That lets every case test a single thing, whether its preference is null, which already means today that the default stays. Resolving them inside the cases would repeat a lookup if a list held two entries of the same type, so one read per call is the better place. The fewer lookups are the one observable difference. I assume GetPreference is a plain read, which still has to be checked, but no returned value depends on the lookups that disappear.

I keep the two styles of cast. ShadeLevel and TrimLevelPercentage cast PreferenceValue to int?, while Fade and Delay cast to int first and then wrap the result. If PreferenceValue can be null, these probably behave differently: the first form passes null on and the second fails. Unifying them would be a change of behaviour that nobody has asked for, so only the variable names in those lines change.

The load step has to run before anything asks for preference-based values. I place it straight after the first two type-mapping steps, just before the one that maps control types to command groups, and ahead of the scene, preset and parameter steps in case one of them uses this method while the object is being built. The helper writes through the indexer, so a pair listed twice would take its last row. Each pair should therefore be listed only once.

Tests should pin the mapping through the returned values. With all four preferences set to distinct numbers, they should check a Delay-only pair, QSShade and Qed with GoToShadeLevel, Dimmed against WhiteTune with GotoLevel, a chroma zone type with GoToLoadState, a load shed type with GoToGreenTrim, and SawDust with GoToGreenTrim. A pair with no rule, such as Dimmer with GoToShadeLevel, should return the base list itself. One more case should leave a preference missing and confirm that the stored default survives.

@@ -2,7 +2,8 @@
  * Holds one shared set of default programming values for assignable objects. These are fixed fade,
  * level, delay and shade constants, scene and preset numbers, scene limits per area and per shade
  * group, and nested tables of default command parameter values keyed by control type and command
- * type. The private constructor fills every table once through a fixed sequence of load steps.
+ * type. A further table lists, per control and command pair, the parameter types a preference may
+ * replace. The private constructor fills every table once through a fixed sequence of load steps.
  * After that the state is mostly read through getters that return the stored objects themselves.
  * GetParameterValuesBasedOnPreference sits on top of those tables: it uses the control and command
  * type to decide which project or programming preferences may replace stored defaults, then
@@ -12,6 +13,7 @@
  */
 namespace Belridor.Gulliver.DomainObjects;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -118,6 +120,41 @@
   private Dictionary<ControlType, AssignmentCommandGroup> defaultControlToCommandGroupType;
   private Dictionary<AssignmentCommandGroup, AssignmentCommandType> defaultCommandGroupToCommandType;
 
+  /// <summary>
+  /// These name the parameter types whose stored default may be replaced by a preference value.
+  /// </summary>
+  [Flags]
+  private enum OverridableParameters
+  {
+    None = 0,
+
+    /// <summary>
+    /// Taken from the PresetLevel preference; this also covers DaliShadeGroupFadeParameter.
+    /// </summary>
+    ShadeLevel = 1,
+
+    /// <summary>
+    /// Taken from the DefaultFadeShadeOperationPresetTime preference.
+    /// </summary>
+    Fade = 2,
+
+    /// <summary>
+    /// Taken from the DefaultFadePresetTime preference.
+    /// </summary>
+    Delay = 4,
+
+    /// <summary>
+    /// Taken from the programming-level TrimLevelPercentage preference.
+    /// </summary>
+    TrimLevelPercentage = 8
+  }
+
+  /// <summary>
+  /// This table maps a control and command pair to the parameter types a preference may replace. It
+  /// holds exact pairs only; GetOverridableParameters adds the rules that cover whole families.
+  /// </summary>
+  private Dictionary<(ControlType, AssignmentCommandType), OverridableParameters> overridableParametersByControlAndCommand;
+
   public bool DefaultUseOverrideParameters
   {
     get
@@ -340,6 +377,7 @@
   {
     this.LoadDefaultControlToCommandTypes();
     this.LoadDefaultCommandGroupToCommandTypes();
+    this.LoadOverridableParameters();
     this.LoadDefaultControlToCommandGroupTypes();
     this.LoadDefaultSceneNumbers();
     this.LoadDefaultPresetNumbersForShadeGroups();
@@ -360,6 +398,58 @@
     this.numberOfDefaultGPDSharedScenes = 0;
   }
 
+  private void LoadOverridableParameters()
+  {
+    const OverridableParameters delay = OverridableParameters.Delay;
+    const OverridableParameters delayAndFade = OverridableParameters.Delay | OverridableParameters.Fade;
+    const OverridableParameters delayFadeAndShadeLevel = delayAndFade | OverridableParameters.ShadeLevel;
+
+    this.overridableParametersByControlAndCommand = new Dictionary<(ControlType, AssignmentCommandType), OverridableParameters>();
+
+    this.AddOverridableParameters(ControlType.QSShade, delayFadeAndShadeLevel, AssignmentCommandType.GoToShadeLevel);
+    this.AddOverridableParameters(ControlType.Qed, delayFadeAndShadeLevel, AssignmentCommandType.GoToShadeLevel);
+
+    this.AddOverridableParameters(ControlType.Dimmed, delayAndFade, AssignmentCommandType.GotoLevel);
+
+    this.AddOverridableParameters(ControlType.WhiteTune, delay, AssignmentCommandType.GotoLevel);
+    this.AddOverridableParameters(ControlType.TiltOnlyShadeGroupState, delay, AssignmentCommandType.GoToShadeLevel);
+    this.AddOverridableParameters(ControlType.ShadeGroupState, delay, AssignmentCommandType.GoToShadeLevel);
+    this.AddOverridableParameters(ControlType.OccupancyGroup, delay, AssignmentCommandType.SetOccupiedLevel, AssignmentCommandType.SetUnOccupiedLevel);
+    this.AddOverridableParameters(ControlType.TimeClockState, delay, AssignmentCommandType.SetTimeClockState);
+    this.AddOverridableParameters(ControlType.AutomaticSequence, delay, AssignmentCommandType.GoToSequenceStep, AssignmentCommandType.SequenceStartNext, AssignmentCommandType.SequenceStop, AssignmentCommandType.SequencePause, AssignmentCommandType.SequencePrevious, AssignmentCommandType.SequenceContinue);
+    this.AddOverridableParameters(ControlType.ManualSequence, delay, AssignmentCommandType.GoToSequenceStep, AssignmentCommandType.SequenceStartNext, AssignmentCommandType.SequencePrevious);
+    this.AddOverridableParameters(ControlType.OpenCloseStop, delay, AssignmentCommandType.OpenMotor);
+    this.AddOverridableParameters(ControlType.QSGrafikEye, delay, AssignmentCommandType.GotoLevelWithOptions);
+    this.AddOverridableParameters(ControlType.Daliballast, delay, AssignmentCommandType.QsNodeLevelCommand);
+    this.AddOverridableParameters(ControlType.DMX3ChannelLighting, delay, AssignmentCommandType.GoToDMXColorLevel);
+    this.AddOverridableParameters(ControlType.LinearTransformerPhantomButton, delay, AssignmentCommandType.LinearTransformerSetLevelCommand);
+    this.AddOverridableParameters(ControlType.HWIContactClosureInput, delay, AssignmentCommandType.GoToLockState);
+    this.AddOverridableParameters(ControlType.Dimmer, delay, AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandType.GoToLockState);
+    this.AddOverridableParameters(ControlType.Switch, delay, AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandType.GoToLockState);
+    this.AddOverridableParameters(ControlType.KeyPad, delay, AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandType.GoToLockState);
+    this.AddOverridableParameters(ControlType.AlisseKeypad, delay, AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandType.GoToLockState);
+    this.AddOverridableParameters(ControlType.VCRX, delay, AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandType.GoToLockState);
+    this.AddOverridableParameters(ControlType.DKP, delay, AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandType.GoToLockState);
+    this.AddOverridableParameters(ControlType.QSSlider, delay, AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandType.GoToLockState);
+    this.AddOverridableParameters(ControlType.GrafikTSlider, delay, AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandType.GoToLockState);
+    this.AddOverridableParameters(ControlType.ContactClosureInterface, delay, AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandType.GoToLockState);
+    this.AddOverridableParameters(ControlType.AreaState, delay, AssignmentCommandType.GotoScene);
+    this.AddOverridableParameters(ControlType.PhantomTriggeredZone, delay, AssignmentCommandType.LevelSelectSceneZoneCommandType);
+    this.AddOverridableParameters(ControlType.PhantomDaliBallast, delay, AssignmentCommandType.DaliBallastLevelCommand);
+    this.AddOverridableParameters(ControlType.PhantomAsAsSequencer, delay, AssignmentCommandType.HoneywellTstatGroup7);
+  }
+
+  /// <summary>
+  /// List each pair only once: a pair that is added again takes the later value.
+  /// </summary>
+  private void AddOverridableParameters(ControlType controlType, OverridableParameters overridableParameters, params AssignmentCommandType[] assignmentCommandTypes)
+  {
+    foreach (AssignmentCommandType assignmentCommandType in assignmentCommandTypes)
+    {
+      this.overridableParametersByControlAndCommand[(controlType, assignmentCommandType)] = overridableParameters;
+    }
+  }
+
   private void LoadDefaultAssignableObjectParameterValues()
   {
     // Creation comes before population, so the populate pass always writes into a fresh
@@ -369,99 +459,65 @@
   }
 
   /// <summary>
+  /// This returns the parameter types that a preference may replace for a control and command pair.
+  /// Exact pairs come from the table; the checks after it cover rules that a pair cannot express,
+  /// and the first one that matches applies.
+  /// </summary>
+  private OverridableParameters GetOverridableParameters(ControlType controlType, AssignmentCommandType assignmentCommandType)
+  {
+    if (this.overridableParametersByControlAndCommand.TryGetValue((controlType, assignmentCommandType), out OverridableParameters overridableParameters))
+    {
+      return overridableParameters;
+    }
+
+    // SawDust matches for any command type, so the load shed rule below never applies to it.
+    if (controlType == ControlType.SawDust)
+    {
+      return OverridableParameters.Delay;
+    }
+
+    if (controlType.IsChromaZoneControlType() && assignmentCommandType == AssignmentCommandType.GoToLoadState)
+    {
+      return OverridableParameters.Delay | OverridableParameters.Fade;
+    }
+
+    if (controlType.DoesSupportLoadShed() && assignmentCommandType == AssignmentCommandType.GoToGreenTrim)
+    {
+      return OverridableParameters.Fade | OverridableParameters.TrimLevelPercentage;
+    }
+
+    return OverridableParameters.None;
+  }
+
+  /// <summary>
   /// This returns the default parameter values for a control and command pair, putting preference
-  /// values in place of some entries when the pair is one of the listed cases. Four flags decide
-  /// which parameter types may change, and each flag unlocks exactly one parameter type in the
-  /// switch below.
+  /// values in place of the entries whose parameter type GetOverridableParameters allows to change
+  /// for that pair.
   /// </summary>
   private ReadOnlyCollection<ControlCommandParameterValue> GetParameterValuesBasedOnPreference(ControlType controlType, AssignmentCommandType assignmentCommandType)
   {
-    bool shouldOverrideAssignableObjectParameterValueForShadeGroupsByPreference = false;
-    bool shouldOverrideAssignableObjectParameterValueForShadesByPreference = false;
-    bool shouldOverrideAssignableObjectParameterValueForSceneFadePresetPhantomButtonByPreference = false;
-    bool shouldOverrideAssignableObjectParameterValueForLoadShedAssignableObjectsByPreference = false;
-
-    // Only the first matching branch applies, so branch order matters. QS shades sending
-    // GoToShadeLevel raise three flags, so ShadeLevel, Fade and Delay may all change but
-    // TrimLevelPercentage never does.
-    if ((controlType == ControlType.QSShade || controlType == ControlType.Qed) && assignmentCommandType == AssignmentCommandType.GoToShadeLevel)
-    {
-      shouldOverrideAssignableObjectParameterValueForSceneFadePresetPhantomButtonByPreference = true;
-      shouldOverrideAssignableObjectParameterValueForShadesByPreference = true;
-      shouldOverrideAssignableObjectParameterValueForShadeGroupsByPreference = true;
-    }
-    else if ((controlType == ControlType.TiltOnlyShadeGroupState && assignmentCommandType == AssignmentCommandType.GoToShadeLevel) ||
-          (controlType == ControlType.ShadeGroupState && assignmentCommandType == AssignmentCommandType.GoToShadeLevel) ||
-          (controlType == ControlType.OccupancyGroup && assignmentCommandType == AssignmentCommandType.SetOccupiedLevel) ||
-          (controlType == ControlType.OccupancyGroup && assignmentCommandType == AssignmentCommandType.SetUnOccupiedLevel) ||
-          (controlType == ControlType.TimeClockState && assignmentCommandType == AssignmentCommandType.SetTimeClockState) ||
-          (controlType == ControlType.AutomaticSequence && assignmentCommandType == AssignmentCommandType.GoToSequenceStep) ||
-          (controlType == ControlType.AutomaticSequence && assignmentCommandType == AssignmentCommandType.SequenceStartNext) ||
-          (controlType == ControlType.AutomaticSequence && assignmentCommandType == AssignmentCommandType.SequenceStop) ||
-          (controlType == ControlType.AutomaticSequence && assignmentCommandType == AssignmentCommandType.SequencePause) ||
-          (controlType == ControlType.AutomaticSequence && assignmentCommandType == AssignmentCommandType.SequencePrevious) ||
-          (controlType == ControlType.AutomaticSequence && assignmentCommandType == AssignmentCommandType.SequenceContinue) ||
-          (controlType == ControlType.ManualSequence && assignmentCommandType == AssignmentCommandType.GoToSequenceStep) ||
-          (controlType == ControlType.ManualSequence && assignmentCommandType == AssignmentCommandType.SequenceStartNext) ||
-          (controlType == ControlType.ManualSequence && assignmentCommandType == AssignmentCommandType.SequencePrevious) ||
-          (controlType == ControlType.OpenCloseStop && assignmentCommandType == AssignmentCommandType.OpenMotor) ||
-          (controlType == ControlType.QSGrafikEye && assignmentCommandType == AssignmentCommandType.GotoLevelWithOptions) ||
-          (controlType == ControlType.Daliballast && assignmentCommandType == AssignmentCommandType.QsNodeLevelCommand) ||
-          controlType == ControlType.SawDust ||
-          (controlType == ControlType.DMX3ChannelLighting && assignmentCommandType == AssignmentCommandType.GoToDMXColorLevel) ||
-          (controlType == ControlType.LinearTransformerPhantomButton && assignmentCommandType == AssignmentCommandType.LinearTransformerSetLevelCommand) ||
-          (controlType == ControlType.HWIContactClosureInput && assignmentCommandType == AssignmentCommandType.GoToLockState) ||
-          (controlType == ControlType.Dimmer && (assignmentCommandType == AssignmentCommandType.GotoLevelWithOptions || assignmentCommandType == AssignmentCommandType.GoToLockState)) ||
-          (controlType == ControlType.Switch && (assignmentCommandType == AssignmentCommandType.GotoLevelWithOptions || assignmentCommandType == AssignmentCommandType.GoToLockState)) ||
-          ((controlType == ControlType.KeyPad || controlType == ControlType.AlisseKeypad) && (assignmentCommandType == AssignmentCommandType.GotoLevelWithOptions || assignmentCommandType == AssignmentCommandType.GoToLockState)) ||
-          (controlType == ControlType.VCRX && (assignmentCommandType == AssignmentCommandType.GotoLevelWithOptions || assignmentCommandType == AssignmentCommandType.GoToLockState)) ||
-          (controlType == ControlType.DKP && (assignmentCommandType == AssignmentCommandType.GotoLevelWithOptions || assignmentCommandType == AssignmentCommandType.GoToLockState)) ||
-          (controlType == ControlType.QSSlider && (assignmentCommandType == AssignmentCommandType.GotoLevelWithOptions || assignmentCommandType == AssignmentCommandType.GoToLockState)) ||
-          (controlType == ControlType.GrafikTSlider && (assignmentCommandType == AssignmentCommandType.GotoLevelWithOptions || assignmentCommandType == AssignmentCommandType.GoToLockState)) ||
-          (controlType == ControlType.AreaState && assignmentCommandType == AssignmentCommandType.GotoScene) ||
-          (controlType == ControlType.PhantomTriggeredZone && assignmentCommandType == AssignmentCommandType.LevelSelectSceneZoneCommandType) ||
-          (controlType == ControlType.PhantomDaliBallast && assignmentCommandType == AssignmentCommandType.DaliBallastLevelCommand) ||
-          (controlType == ControlType.ContactClosureInterface && (assignmentCommandType == AssignmentCommandType.GotoLevelWithOptions || assignmentCommandType == AssignmentCommandType.GoToLockState)) ||
-          (controlType == ControlType.PhantomAsAsSequencer && assignmentCommandType == AssignmentCommandType.HoneywellTstatGroup7)
-      )
-    {
-      // Every pair in the condition above unlocks only the Delay override. SawDust matches for
-      // any command type, so for it the later branches, including the load shed one, are never
-      // reached.
-      shouldOverrideAssignableObjectParameterValueForShadeGroupsByPreference = true;
-    }
-    else if ((controlType == ControlType.Dimmed && assignmentCommandType == AssignmentCommandType.GotoLevel) ||
-          (controlType.IsChromaZoneControlType() && assignmentCommandType == AssignmentCommandType.GoToLoadState))
-    {
-      // Pairs in this branch unlock both Delay and Fade.
-      shouldOverrideAssignableObjectParameterValueForShadeGroupsByPreference = true;
-      shouldOverrideAssignableObjectParameterValueForShadesByPreference = true;
-    }
-    else if (controlType == ControlType.WhiteTune && assignmentCommandType == AssignmentCommandType.GotoLevel)
-    {
-      shouldOverrideAssignableObjectParameterValueForShadeGroupsByPreference = true;
-      // Only Delay is unlocked; setting the shades flag to false here restates its starting value.
-      shouldOverrideAssignableObjectParameterValueForShadesByPreference = false;
-    }
-    else if (controlType.DoesSupportLoadShed() && assignmentCommandType == AssignmentCommandType.GoToGreenTrim)
-    {
-      // Load shed unlocks Fade and TrimLevelPercentage but not Delay or ShadeLevel, and a control type
-      // gets this far only if no earlier branch matched.
-      shouldOverrideAssignableObjectParameterValueForShadesByPreference = true;
-      shouldOverrideAssignableObjectParameterValueForLoadShedAssignableObjectsByPreference = true;
-    }
-
-    // The base list is fetched for every pair, and when no flag is set it is returned unchanged.
+    OverridableParameters overridableParameters = this.GetOverridableParameters(controlType, assignmentCommandType);
+
+    // The base list is fetched for every pair, and when no parameter type may change it is
+    // returned unchanged.
     ReadOnlyCollection<ControlCommandParameterValue> controlCommandParameterValues = this.GetParameterValueList(controlType, assignmentCommandType);
 
-    if (shouldOverrideAssignableObjectParameterValueForLoadShedAssignableObjectsByPreference || shouldOverrideAssignableObjectParameterValueForSceneFadePresetPhantomButtonByPreference || shouldOverrideAssignableObjectParameterValueForShadesByPreference || shouldOverrideAssignableObjectParameterValueForShadeGroupsByPreference)
-    {
-      // All four preferences are read whenever any flag is set, even ones no raised flag will use;
-      // a null preference leaves the matching default in place.
-      PreferenceDomainObjectBase assignableObjectLevelPreferenceForFadePresetPhantomButton = PreferenceManager.Instance.GetPreference(PreferenceInfoType.PresetLevel, PreferenceTypes.Project);
-      PreferenceDomainObjectBase assignableObjectFadePreferenceForShades = PreferenceManager.Instance.GetPreference(PreferenceInfoType.DefaultFadeShadeOperationPresetTime, PreferenceTypes.Project);
-      PreferenceDomainObjectBase assignableObjectFadePreferenceForShadeGroups = PreferenceManager.Instance.GetPreference(PreferenceInfoType.DefaultFadePresetTime, PreferenceTypes.Project);
-      PreferenceDomainObjectBase assignableObjectLevelPreferenceForLoadShedAssignableObjects = PreferenceManager.Instance.GetPreference("ProgrammingPreferences", "TrimLevelPercentage", PreferenceTypes.Programming);
+    if (overridableParameters != OverridableParameters.None)
+    {
+      // Only the preferences this pair may use are read, once per call; a null preference, whether
+      // skipped here or not found, leaves the matching default in place.
+      PreferenceDomainObjectBase shadeLevelPreference = overridableParameters.HasFlag(OverridableParameters.ShadeLevel)
+        ? PreferenceManager.Instance.GetPreference(PreferenceInfoType.PresetLevel, PreferenceTypes.Project)
+        : null;
+      PreferenceDomainObjectBase fadePreference = overridableParameters.HasFlag(OverridableParameters.Fade)
+        ? PreferenceManager.Instance.GetPreference(PreferenceInfoType.DefaultFadeShadeOperationPresetTime, PreferenceTypes.Project)
+        : null;
+      PreferenceDomainObjectBase delayPreference = overridableParameters.HasFlag(OverridableParameters.Delay)
+        ? PreferenceManager.Instance.GetPreference(PreferenceInfoType.DefaultFadePresetTime, PreferenceTypes.Project)
+        : null;
+      PreferenceDomainObjectBase trimLevelPreference = overridableParameters.HasFlag(OverridableParameters.TrimLevelPercentage)
+        ? PreferenceManager.Instance.GetPreference("ProgrammingPreferences", "TrimLevelPercentage", PreferenceTypes.Programming)
+        : null;
       Collection<ControlCommandParameterValue> overriddenControlCommandParameterValues = new Collection<ControlCommandParameterValue>();
 
       foreach (ControlCommandParameterValue controlCommandParameterValue in controlCommandParameterValues)
@@ -477,41 +533,37 @@
         // Parameter types with no case below keep their copied value.
         switch (overriddenControlCommandParameterValue.ParameterType)
         {
-          // ShadeLevel and DaliShadeGroupFadeParameter take the PresetLevel preference, but only under
-          // the phantom-button flag.
+          // ShadeLevel and DaliShadeGroupFadeParameter both take the PresetLevel preference.
           case AssignmentCommandParameterType.ShadeLevel:
           case AssignmentCommandParameterType.DaliShadeGroupFadeParameter:
-            if (shouldOverrideAssignableObjectParameterValueForSceneFadePresetPhantomButtonByPreference && assignableObjectLevelPreferenceForFadePresetPhantomButton != null)
+            if (shadeLevelPreference != null)
             {
-              overriddenControlCommandParameterValue.SetParameterValue((int?)assignableObjectLevelPreferenceForFadePresetPhantomButton.PreferenceValue);
+              overriddenControlCommandParameterValue.SetParameterValue((int?)shadeLevelPreference.PreferenceValue);
             }
 
             break;
-          // Fade takes the DefaultFadeShadeOperationPresetTime preference under the shades
-          // flag.
+          // Fade takes the DefaultFadeShadeOperationPresetTime preference.
           case AssignmentCommandParameterType.Fade:
-            if (shouldOverrideAssignableObjectParameterValueForShadesByPreference && assignableObjectFadePreferenceForShades != null)
+            if (fadePreference != null)
             {
-              overriddenControlCommandParameterValue.SetParameterValue(new int?((int)assignableObjectFadePreferenceForShades.PreferenceValue));
+              overriddenControlCommandParameterValue.SetParameterValue(new int?((int)fadePreference.PreferenceValue));
             }
 
             break;
-          // Delay takes the DefaultFadePresetTime preference under the shade-group flag; for
-          // example, a ShadeGroupState with GoToShadeLevel gets this override and no
-          // other.
+          // Delay takes the DefaultFadePresetTime preference; for example, a ShadeGroupState with
+          // GoToShadeLevel gets this override and no other.
           case AssignmentCommandParameterType.Delay:
-            if (shouldOverrideAssignableObjectParameterValueForShadeGroupsByPreference && assignableObjectFadePreferenceForShadeGroups != null)
+            if (delayPreference != null)
             {
-              overriddenControlCommandParameterValue.SetParameterValue(new int?((int)assignableObjectFadePreferenceForShadeGroups.PreferenceValue));
+              overriddenControlCommandParameterValue.SetParameterValue(new int?((int)delayPreference.PreferenceValue));
             }
 
             break;
-          // TrimLevelPercentage takes the programming-level TrimLevelPercentage preference, and only
-          // under the load shed flag.
+          // TrimLevelPercentage takes the programming-level TrimLevelPercentage preference.
           case AssignmentCommandParameterType.TrimLevelPercentage:
-            if (shouldOverrideAssignableObjectParameterValueForLoadShedAssignableObjectsByPreference && assignableObjectLevelPreferenceForLoadShedAssignableObjects != null)
+            if (trimLevelPreference != null)
             {
-              overriddenControlCommandParameterValue.SetParameterValue((int?)assignableObjectLevelPreferenceForLoadShedAssignableObjects.PreferenceValue);
+              overriddenControlCommandParameterValue.SetParameterValue((int?)trimLevelPreference.PreferenceValue);
             }
 
             break;
